The sync tab tests follow only one live run on the server: a payroll sync that ends with a warning. Nothing checks that a run ending in a critical report turns its row to fail, or that the other sync types' rows behave the same. Nothing checks that the sync-all button is busy while a server-side sync runs and free again afterwards, or that the rows around the running one stay still. The log dialog is only checked against seeded data, never against the messages a run just reported. These live paths should be covered.

Today every live behaviour of the tab rests on a single case. In The_table_shows_each_sync_s_last_result_and_follows_a_running_sync_live, the test hands SyncRunner.Start a one-step payroll sync. The step reports "Reading the pay periods.", blocks on a TaskCompletionSource and then reports a Warning. The test waits for the Payroll row to read sPendingSync, releases the step, awaits the run and checks that the row reads sPartialSuccess and "just now". That covers one type and one outcome. The row's mapping for a Critical report, the other types, the button and the dialog after a real run are all untested.

The gaps are concrete. The log dialog test reads the TaxDocuments log from Store and maps each message's ActionType to a result text: Critical to sFail, Warning to sPartialSuccess, anything else to sSuccess. So the mapping is known, but it is only checked against seeded data. Nothing shows that a run's own messages reach the dialog.

The sync-all test says that "While any sync runs, the button is disabled". OpenSync also waits for the button to be free after the sign-in syncs, which suggests the button tracks syncs started on the server as well as clicks. Yet no test checks the button while a server-started sync is held. Nothing checks that it is released afterwards either. Nothing checks that a pending Payroll row leaves Debts and TaxDocuments as they were.

Before writing more cases, I want one way to start a held sync, so every case does not copy the block around Start. The obvious helper would return the run and the release source as a pair. But I only know that Start's result can be awaited, not its exact type. Giving it a Task type in a tuple could fail to compile. So I make the helper itself async. RunHeld(type, hold, first, rest) awaits Start inside. The step reports first with the one-argument Report, awaits hold, then reports each (Message, Type) pair in order with the two-argument Report. The caller gets back a plain Task that completes when the sync has finished.

The first report keeps the one-argument form on purpose. The only ActionType members I can name safely are Warning and Critical. Any "ordinary" report therefore has to go through the default the existing test already relies on.

The mapping from ActionType to result text becomes a small static ResultOf. The log test's inline ternary then turns into log.Select(m => ResultOf(m.ActionType)). The check stays the same, and the new cases can use the same mapping instead of restating it. The comment that described the mapping moves onto ResultOf's summary. A short pointer stays where the mapping is used.

The existing live test is rewritten to use RunHeld and gains checks. While the step is held, the same WaitForAssertion that waits for pending on the Payroll row also requires the sync-all button to carry disabled. Right after that, two direct checks confirm that Debts still reads sPartialSuccess and TaxDocuments still reads sFail. These are the values the test asserted a few lines earlier, so a running payroll sync must not touch them.

After the run is awaited and the row shows partial success and "just now", a final WaitForAssertion requires the button to be free again. It is a wait rather than a direct check because the hub message that frees the button may come slightly after the row update.

For outcomes beyond the warning, I add a Theory over (type, last action type): (Payroll, Critical), (Debts, Warning), (Ebills, Critical), (AadeInfo, Warning). Each case opens the tab and notes the time. It takes an EndOf snapshot of every other type, in the same style as A_row_s_sync_runs_that_sync_alone. Then it starts a held sync that reports an ordinary message and then one message of the given action type. It waits for pending, releases and awaits, and then waits for the row to read ResultOf(last).

For example, (Payroll, Critical) must end on sFail. Today nothing asserts that at all; the only live outcomes checked are the warning and success. (Debts, Warning) must pass through sPendingSync before it reads sPartialSuccess again. The wait for pending ensures the seeded partial success cannot satisfy the final check by itself.

Each Theory case then checks several more things. The time cell reads "just now", and EndOf(type) is later than before. The other types' end dates are unchanged, and the button is free again.

For the dialog, I add The_log_of_a_sync_that_just_ran_lists_the_messages_it_reported. It runs a payroll sync with hold set to Task.CompletedTask, since nothing needs to be seen mid-run. The sync reports an ordinary message, then a Warning, then a Critical. The test waits for the row to read sFail, reads the Payroll log from Store sorted by date and opens the logger from the row menu.

I cannot be sure whether the stored log keeps earlier runs' messages next to the new ones. So the new test does not require the dialog to hold only the three new messages. It requires the last three message cells to be exactly the reported texts in order. It requires every row's result to match ResultOf of the stored entry, and the last two results to be sPartialSuccess then sFail. Then it closes the dialog the same way the existing log test does and waits for the modal to go.

Two edge cases deserve a thought. Three reports made back to back may carry equal dates. OrderBy is stable, so the Store order still follows insertion. For the three new messages that is the order they were reported in.

The Critical outcome assumes that the worst report decides the row, even after an earlier ordinary one. That is consistent with Warning winning over the ordinary first report in the existing test. The same assumption explains the seeded TaxDocuments row reading fail. The default action type of the single-argument Report is probably neither Warning nor Critical, since the existing test expects a warning to be what lowers the result. Still, the dialog test compares against ResultOf of the stored entries rather than hard-coding the first row's result.

I considered a case with two held syncs running together to show that the button waits for the last one. The comment in the Employees test mentions queued syncs, though. The runner probably queues syncs per taxpayer, so whether the second row would read pending or something else while queued is not something these lines settle. I leave that case out rather than guess.

The header comment gets a sentence on RunHeld and ResultOf, because it already describes each helper the tests share. No existing check is dropped or loosened. Each assertion is either kept as it was, moved into the helper with the same meaning, or joined by stricter ones.

@@ -5,6 +5,9 @@
  * pending and for the sync-all button to be free, so those syncs can't disturb later checks. Row
  * reads a row's cell texts, addressed by the enum's integer value. EndOf reads a type's last end
  * date from Store, and tests compare these before and after an action to tell which syncs ran.
+ * RunHeld runs a one-step sync on the server whose step is held until a given task completes, so
+ * a test can look at a row while its sync still runs; ResultOf gives the result text a report's
+ * action type maps to.
  */
 using Bunit;
 using Common.Libs.Models;
@@ -53,6 +56,26 @@
 
     private DateTimeOffset? EndOf(SyncType type) => Store.Read(d => d.SyncLog(ActiveTaxpayer, type).EndDate);
 
+    /// <summary>
+    /// Runs on the server a one-step sync of the type: it reports <paramref name="first"/>, waits for
+    /// <paramref name="hold"/>, then reports the rest in order. Completes once the sync has finished.
+    /// </summary>
+    private async Task RunHeld(SyncType type, Task hold, string first, params (string Message, ActionType Type)[] rest) =>
+        await Server.Services.GetRequiredService<SyncRunner>().Start(ActiveTaxpayer, new SyncStep(type, async context =>
+        {
+            await context.Report(first);
+            await hold;
+            foreach (var (message, actionType) in rest)
+                await context.Report(message, actionType);
+        }));
+
+    /// <summary>
+    /// The result text a message of the action type maps to: Critical to fail, Warning to partial success and every
+    /// other action type to success.
+    /// </summary>
+    private static string ResultOf(ActionType type) =>
+        type == ActionType.Critical ? LocalResources.sFail : type == ActionType.Warning ? LocalResources.sPartialSuccess : LocalResources.sSuccess;
+
     [Fact]
     public async Task The_table_shows_each_sync_s_last_result_and_follows_a_running_sync_live()
     {
@@ -69,17 +92,18 @@
 
         // A sync of the payroll runs on the server: the row turns pending, then shows its warning.
         var release = new TaskCompletionSource();
-        // Start is given a one-step payroll sync whose step blocks on release, so the test can
-        // observe the row while the sync is still running.
-        var run = Server.Services.GetRequiredService<SyncRunner>().Start(ActiveTaxpayer, new SyncStep(SyncType.Payroll, async context =>
-        {
-            await context.Report("Reading the pay periods.");
-            await release.Task;
-            await context.Report("Two pay periods are not submitted yet.", ActionType.Warning);
-        }));
+        // The step blocks on release, so the test can observe the row while the sync is still
+        // running.
+        var run = RunHeld(SyncType.Payroll, release.Task, "Reading the pay periods.", ("Two pay periods are not submitted yet.", ActionType.Warning));
         // The row must show pending while the step is held, before release lets it report its
-        // warning.
-        tab.WaitForAssertion(() => Assert.Equal(LocalResources.sPendingSync, Row(tab, SyncType.Payroll)[3]), Wait);
+        // warning; meanwhile the sync-all button is busy and no other row moves.
+        tab.WaitForAssertion(() =>
+        {
+            Assert.Equal(LocalResources.sPendingSync, Row(tab, SyncType.Payroll)[3]);
+            Assert.True(SyncAll(tab).HasAttribute("disabled"));
+        }, Wait);
+        Assert.Equal(LocalResources.sPartialSuccess, Row(tab, SyncType.Debts)[3]);
+        Assert.Equal(LocalResources.sFail, Row(tab, SyncType.TaxDocuments)[3]);
         release.SetResult();
         // Awaiting run ensures the sync has finished on the server before its final state is
         // checked.
@@ -88,6 +112,39 @@
         // A Warning report turns the row's result into partial success, not success.
         tab.WaitForAssertion(() => Assert.Equal(LocalResources.sPartialSuccess, Row(tab, SyncType.Payroll)[3]), Wait);
         Assert.Equal("just now", Row(tab, SyncType.Payroll)[1]);
+        // With no sync left running, the button is free again.
+        tab.WaitForAssertion(() => Assert.False(SyncAll(tab).HasAttribute("disabled")), Wait);
+    }
+
+    /// <summary>
+    /// The row of a sync run on the server ends on the result its last report's action type maps to, and the run
+    /// leaves every other type's end date alone.
+    /// </summary>
+    [Theory]
+    [InlineData(SyncType.Payroll, ActionType.Critical)]
+    [InlineData(SyncType.Debts, ActionType.Warning)]
+    [InlineData(SyncType.Ebills, ActionType.Critical)]
+    [InlineData(SyncType.AadeInfo, ActionType.Warning)]
+    public async Task A_sync_s_reports_set_its_row_s_result_live(SyncType type, ActionType last)
+    {
+        var tab = OpenSync();
+        var before = DateTimeOffset.Now;
+        var others = Enum.GetValues<SyncType>().Where(t => t != type).ToDictionary(t => t, EndOf);
+        var release = new TaskCompletionSource();
+
+        var run = RunHeld(type, release.Task, "Reading the records.", ("The last record was not accepted.", last));
+
+        // Pending first, so a result left over from before can't satisfy the final check.
+        tab.WaitForAssertion(() => Assert.Equal(LocalResources.sPendingSync, Row(tab, type)[3]), Wait);
+        release.SetResult();
+        await run;
+
+        // The last report outranks the ordinary one made before it.
+        tab.WaitForAssertion(() => Assert.Equal(ResultOf(last), Row(tab, type)[3]), Wait);
+        Assert.Equal("just now", Row(tab, type)[1]);
+        Assert.True(EndOf(type) > before);
+        Assert.Equal(others, Enum.GetValues<SyncType>().Where(t => t != type).ToDictionary(t => t, EndOf));
+        tab.WaitForAssertion(() => Assert.False(SyncAll(tab).HasAttribute("disabled")), Wait);
     }
 
     [Fact]
@@ -177,9 +234,8 @@
             Assert.Equal(LocalResources.sSyncHistory, Dialog(tab).QuerySelector(".modal-title")!.TextContent);
             var rows = Dialog(tab).QuerySelectorAll("tbody tr").Select(r => r.QuerySelectorAll("td").Select(td => td.TextContent.Trim()).ToArray()).ToList();
             Assert.Equal(log.Select(m => m.Message), rows.Select(r => r[1]));
-            // Critical maps to fail, Warning to partial success, and every other action type to
-            // success.
-            Assert.Equal(log.Select(m => m.ActionType == ActionType.Critical ? LocalResources.sFail : m.ActionType == ActionType.Warning ? LocalResources.sPartialSuccess : LocalResources.sSuccess), rows.Select(r => r[0]));
+            // Each message's result follows its action type, as ResultOf maps it.
+            Assert.Equal(log.Select(m => ResultOf(m.ActionType)), rows.Select(r => r[0]));
         }, Wait);
         // No toast appears within 300 ms of the log opening.
         Alerts.WaitForAssertion(() => Assert.Empty(Alerts.FindAll(".toast")), TimeSpan.FromMilliseconds(300));
@@ -187,4 +243,30 @@
         Click(tab, ".modal.show .modal-footer button", Common.Localization.GlobalResources.sClose);
         tab.WaitForAssertion(() => Assert.Empty(tab.FindAll(".modal.show")), Wait);
     }
+
+    [Fact]
+    public async Task The_log_of_a_sync_that_just_ran_lists_the_messages_it_reported()
+    {
+        var tab = OpenSync();
+        var reported = new[] { "Reading the pay periods.", "Two pay periods are not submitted yet.", "The payroll service did not answer." };
+
+        // Nothing needs observing mid-run, so the step is not held.
+        await RunHeld(SyncType.Payroll, Task.CompletedTask, reported[0], (reported[1], ActionType.Warning), (reported[2], ActionType.Critical));
+        tab.WaitForAssertion(() => Assert.Equal(LocalResources.sFail, Row(tab, SyncType.Payroll)[3]), Wait);
+        var log = Store.Read(d => d.SyncLog(ActiveTaxpayer, SyncType.Payroll).ActionLogger!.Values.OrderBy(m => m.Date).ToList());
+
+        RowAction(tab, nameof(SyncType.Payroll), "logger");
+
+        tab.WaitForAssertion(() =>
+        {
+            var rows = Dialog(tab).QuerySelectorAll("tbody tr").Select(r => r.QuerySelectorAll("td").Select(td => td.TextContent.Trim()).ToArray()).ToList();
+            // The run's messages close the list, in the order they were reported.
+            Assert.Equal(reported, rows.Select(r => r[1]).TakeLast(reported.Length));
+            Assert.Equal(log.Select(m => ResultOf(m.ActionType)), rows.Select(r => r[0]));
+            Assert.Equal(new[] { LocalResources.sPartialSuccess, LocalResources.sFail }, rows.Select(r => r[0]).TakeLast(2));
+        }, Wait);
+
+        Click(tab, ".modal.show .modal-footer button", Common.Localization.GlobalResources.sClose);
+        tab.WaitForAssertion(() => Assert.Empty(tab.FindAll(".modal.show")), Wait);
+    }
 }
